An offer's icon sticks to the Coins fallback for good if its own item prefabs aren't in ObjectDB the first time the icon is asked for. This happens, for example, when items from other mods register later. Once the real item exists, the offer and any status effect built from it should show the real item's sprite. Also, a prefab whose first icon is null currently yields no icon at all. It should be skipped like other unusable prefabs.

`Icon()` checks `_icon` first, then walks `Icons` in order. It caches the first prefab sprite it finds. If none is usable, it looks up "Coins" and assigns that result to `_icon` as well. The summary above the method promises that nothing is cached while every listed prefab is missing, so a later call can pick up the real item. The fallback line breaks that promise. When ObjectDB exists but the listed prefabs are not registered yet, the Coins sprite is non-null. It goes into `_icon`, and the early return hands it back forever. Only a null fallback is ever retried.

This matters beyond the merchant list. Elsewhere in the program, `service.Icon()` is passed straight into the status effect built for a blessing. An icon resolved too early probably stays on that effect for the rest of the session. Take an offer with `Icons = { "SomeModItem" }`, where that item registers after the first lookup. Today the first call returns the coin sprite and stores it, and every later call returns the coin sprite too. After the fix, the first call still returns the coin sprite but stores nothing. The first call after the item appears returns the item's own sprite, and only that one is cached.

The loop has a related hole. The comment says a prefab is skipped when it is missing, has no ItemDrop, or has an empty icon array. But if the array's first slot is null, the code returns `_icon = null` right there. It never tries the next listed prefab or the Coins fallback, so the line shows no icon at all. For `Icons = { "A", "B" }`, where A's `m_icons` is `{ null, s }` and B has a valid sprite, the current code returns null, and does so on every call. After the fix, A is skipped and B's sprite is returned and cached. I treat a null first icon as one more reason to skip, using Unity's overloaded comparison so destroyed sprites count as null too.

I considered caching the fallback in a separate field so the Coins lookup isn't repeated. I rejected it. The lookup is one `GetItemPrefab` call per draw while the fallback is in use, and a second cache would only blur which sprite is authoritative. Keeping `_icon` for real item sprites only is the simplest rule that matches the documented intent.

While rewriting the fallback, I also replace `GetComponent<ItemDrop>()?.m_itemData` with an explicit null check. The `?.` operator bypasses Unity's null semantics on components, and the rest of the method already uses `!= null` for that check. The returned value does not change in the normal case: still `GetIcon()` of the Coins item, or null when Coins is absent. Callers see the same types and the same nulls. The only difference they notice is that the icon can change from coins to the real sprite later. The comments on `_icon`, on `Icon()`, and on the fallback are updated so they no longer say the fallback is stored.

A test should cover three cases. First, with an ObjectDB lacking the listed prefab, `Icon()` returns the Coins sprite, and after the prefab is registered it returns the prefab's sprite. Second, a prefab with a null first icon falls through to the next entry. Third, with ObjectDB absent, the result is still null.

@@ -20,29 +20,33 @@
         // why the offer isn't available right now; null = available
         public Func<Player, string> Unavailable = p => null;
         /// <summary>
-        /// Holds the resolved sprite after the first successful lookup.
+        /// Holds the resolved sprite after the first successful lookup of a listed prefab. The
+        /// Coins fallback is never held here.
         /// </summary>
         private Sprite _icon;
         /// <summary>
-        /// Caches the first sprite found. While ObjectDB or every prefab is missing, the result is
-        /// not cached, so later calls try again once the database loads.
+        /// Caches the first listed sprite found. While ObjectDB or every listed prefab is missing,
+        /// nothing is cached, so later calls try again once the database or the items load.
         /// </summary>
         public Sprite Icon() {
             if (_icon != null) return _icon;
             ObjectDB db = ObjectDB.instance;
             if (db == null) return null;
-            // Icons are tried in order. A prefab that is missing, has no ItemDrop, or has an empty
-            // icon array is skipped.
+            // Icons are tried in order. A prefab that is missing, has no ItemDrop, has an empty
+            // icon array or a null first icon is skipped.
             if (Icons != null) foreach (string prefab in Icons) {
                 GameObject go = db.GetItemPrefab(prefab);
                 ItemDrop drop = go != null ? go.GetComponent<ItemDrop>() : null;
-                if (drop != null && drop.m_itemData.m_shared.m_icons != null && drop.m_itemData.m_shared.m_icons.Length > 0)
-                    return _icon = drop.m_itemData.m_shared.m_icons[0];
+                Sprite[] icons = drop != null ? drop.m_itemData.m_shared.m_icons : null;
+                if (icons != null && icons.Length > 0 && icons[0] != null)
+                    return _icon = icons[0];
             }
             // When no listed prefab has an icon, falls back to the Coins icon so the line still
-            // shows something. A null result here is stored and retried on the next call.
+            // shows something. The fallback is not stored, so a listed prefab that registers
+            // later still wins on the next call.
             GameObject coins = db.GetItemPrefab("Coins");
-            return _icon = coins != null ? coins.GetComponent<ItemDrop>()?.m_itemData.GetIcon() : null;
+            ItemDrop coinDrop = coins != null ? coins.GetComponent<ItemDrop>() : null;
+            return coinDrop != null ? coinDrop.m_itemData.GetIcon() : null;
         }
 
         // ok false: warnings for the player in message, nothing taken
